A model can hold several nodes with the same name under different parents, but the only lookup it offers needs the parent node object in hand. Code that has only text to go on must search the node list by name and takes whichever node comes first.

Let a node be identified by text: the node names from the root node down, root included, separated by slashes. It should be possible to get that text for a node and to find the node again from it. A lookup must never create nodes, and anything that cannot be resolved gives null. Existing lookups keep their results.

The model identifies a node by two things together: its name and the parent instance it hangs from. `GetBONode` loops over `boNodes` and accepts an entry only when `boNode.Name == BONodeName` and the parent is the same object as `ParentBONode`. That is a sound identity, but half of it is an object reference, so it cannot be written down, shown to a user or passed along as a string.

Callers that have only a name therefore go around the method. I know that the virtual association code searches `BONodes` with `Find` on the name alone, in two places. `Find` returns the first entry that matches, so when two nodes share a name the answer depends on insertion order. I leave those callers alone here; what the model lacks is something better to offer them.

Take a root named Root with two children, Item and Party, each with a child named Text, and suppose Item's Text is registered first. Today a search by the name Text always gives Item's Text. To reach Party's Text I have to get hold of the root, ask `GetBONode` for Party beneath it, then ask again for Text beneath that, passing a cardinality and an extension namespace that mean nothing for a pure lookup.

With paths, `GetBONodeByPath("Root/Party/Text")` gives Party's Text and `GetBONodeByPath("Root/Item/Text")` gives the other one, whatever the insertion order. `GetBONodePath` does the reverse: handed Party's Text, it collects Text, Party and Root while climbing and returns Root/Party/Text. For the root itself the path is simply Root.

I include the root's own name in the path instead of making paths relative to it. A relative form would need a special spelling for the root, and a path from a model with a differently named root could resolve by accident. The first segment is compared with the `Name` of the `RootNode` object, not with the separate `RootNodeName` string, because that string is settable on its own and need not agree with the node. The comment on `RootNode` says that paths start there.

The step from parent to child has to follow exactly the same rule as `GetBONode`, otherwise a path could lead to a different node than the existing lookup gives. So I move the loop into a private `FindChildNode` and let both use it. I could instead call `GetBONode` with `CreateIfNotExist` set to false, but then each step would carry a dummy cardinality and a null namespace, which reads badly. The object casts move along with the loop, and so does the remark in the comment that explains them.

For `GetBONode` nothing changes in the result. The old loop leaves `recordExists` false and `newNode` null when nothing matches, and sets both on the first match. The helper returns the first match or null, so testing `newNode == null` takes the place of the flag, and the creation branch below it is entered in the same cases as before.

Failure in the path lookup is always null, like a `GetBONode` call that is not allowed to create. A null path or a model without a root returns at once. If the first name does not match, `node` starts as null and the loop never runs. If a middle step fails, as with Root/Missing/Text, the loop condition stops before the helper is asked for children of null. That last point matters, since `FindChildNode` accepts a null parent and would otherwise match a parentless node called Text. Comparison is case-sensitive, so root/Item finds nothing, and a trailing slash asks for a child with an empty name, which normally finds nothing either.

Going from node to path has a subtler trap. Climbing the parents may reach this model's root even though the node is not in this model's list. That can really happen: the association modeller asks a target model for a node while passing a parent found in a source model, so when those are two different models the new node is registered in one while its parents belong to the other. A name that itself contains a slash would also yield misleading text, and so would a second node with the same name and parent added directly to the live list.

Rather than test for each of these, `GetBONodePath` resolves the text it has built and returns it only if that leads back to the same instance. The promise is then short: any path it hands out finds the node again in this model as it stands. A child named A/B under Root would build Root/A/B, which splits into three names and does not come back to that child, so the result is null instead of a wrong address. The price is one more walk down, with a list scan per level, which is probably negligible for models of this kind.

Paths are computed from the current names and parents and nothing is stored. Renaming a node or assigning another `RootNode` therefore changes which paths are valid, and a path kept from earlier may stop resolving. I think that is right for a model whose properties are freely settable; a cache would have to watch every one of those setters and the public list as well. The climb uses `as BONode`, so it ends with null as soon as a parent is missing or is some other kind of element.

A test should build the tree with two Text nodes and check that each path returns its own instance and that each instance returns its own path. It should also pin down null for an unknown middle name, a wrong root name, a null path, a model without a root, an unregistered node and a name containing a slash, and check that the count of `BONodes` is the same after failed lookups. For `GetBONode`, one case that finds an existing node and one that creates a node are enough to guard the shared search.

@@ -2,7 +2,8 @@
  * Holds one business-object model: descriptive strings (namespace, version, RAL timestamp, master
  * template, type), the data source given at construction, a root node, and a flat list of all
  * nodes. GetBONode looks up a node by name and parent in that list and can create and register it,
- * so each name-and-parent pair yields one shared node instead of duplicates.
+ * so each name-and-parent pair yields one shared node instead of duplicates. GetBONodePath gives
+ * the path of names from the root node to a node, and GetBONodeByPath finds the node again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private string boType = "";
 
+        /// <summary>
+        /// Separates the node names in a node path, for example Root/Item/Text.
+        /// </summary>
+        public const char NodePathSeparator = '/';
+
         public BOModel(BOModel ParentModel, BODataSource DataSource)
             : base(ParentModel)
         {
@@ -102,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Every node path starts at this node, with its Name and not with RootNodeName.
+        /// </summary>
         public BONode RootNode
         {
             get
@@ -127,7 +136,8 @@
         public string ProxyRootNodeName { get; set; }
 
         /// <summary>
-        /// Returns the live list, so nodes a caller adds are also found by GetBONode.
+        /// Returns the live list, so nodes a caller adds are also found by GetBONode and
+        /// GetBONodeByPath.
         /// </summary>
         public List<BONode> BONodes
         {
@@ -139,28 +149,17 @@
 
         /// <summary>
         /// Searches boNodes in insertion order for a node with the given name, compared
-        /// case-sensitively, whose Parent is the very instance passed as ParentBONode; the object
-        /// casts force a reference comparison. If none matches and CreateIfNotExist is false, it
+        /// case-sensitively, whose Parent is the very instance passed as ParentBONode (see
+        /// FindChildNode). If none matches and CreateIfNotExist is false, it
         /// returns null. Otherwise a new node gets the name and cardinality and is appended, so a
         /// second call with the same name and parent returns it. Cardinality and extension
         /// namespace apply only to a newly created node.
         /// </summary>
         public BONode GetBONode(string BONodeName, BONode ParentBONode, bool CreateIfNotExist, BOAssociationCardinality compositionCardinality, string associationExtensionNamespace)
         {
-            bool recordExists = false;
-            BONode newNode = null;
-
-            foreach (BONode boNode in this.boNodes)
-            {
-                if (boNode.Name == BONodeName && (object)boNode.Parent == (object)ParentBONode)
-                {
-                    recordExists = true;
-                    newNode = boNode;
-                    break;
-                }
-            }
-
-            if (!recordExists)
+            BONode newNode = this.FindChildNode(BONodeName, ParentBONode);
+
+            if (newNode == null)
             {
                 if (CreateIfNotExist)
                 {
@@ -174,6 +173,67 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Returns the node that a path of names, starting with the root node's own, leads to, or
+        /// null if any name has no match. Never creates a node.
+        /// </summary>
+        public BONode GetBONodeByPath(string NodePath)
+        {
+            if (NodePath == null || this.rootNode == null)
+            {
+                return null;
+            }
+
+            string[] nodeNames = NodePath.Split(NodePathSeparator);
+            BONode node = this.rootNode.Name == nodeNames[0] ? this.rootNode : null;
+
+            for (int i = 1; i < nodeNames.Length && node != null; i++)
+            {
+                node = this.FindChildNode(nodeNames[i], node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the path with which GetBONodeByPath finds the given node, or null if no path
+        /// in this model leads to that very instance.
+        /// </summary>
+        public string GetBONodePath(BONode Node)
+        {
+            List<string> nodeNames = new List<string>();
+
+            for (BONode current = Node; current != null; current = current.Parent as BONode)
+            {
+                nodeNames.Insert(0, current.Name);
+
+                if ((object)current == (object)this.rootNode)
+                {
+                    string nodePath = string.Join(NodePathSeparator.ToString(), nodeNames.ToArray());
+                    return (object)this.GetBONodeByPath(nodePath) == (object)Node ? nodePath : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node in boNodes with the given name and parent, or null. The object
+        /// casts force a reference comparison of the parents.
+        /// </summary>
+        private BONode FindChildNode(string BONodeName, BONode ParentBONode)
+        {
+            foreach (BONode boNode in this.boNodes)
+            {
+                if (boNode.Name == BONodeName && (object)boNode.Parent == (object)ParentBONode)
+                {
+                    return boNode;
+                }
+            }
+
+            return null;
+        }
+
         private BODataSource dataSource;
 
         private BONode rootNode;
